The config for CDB operations keeps TotalWebs, ProcessedWebs and PercentComplete as three unrelated values. Counting webs never moves the percentage, so each operation has to work it out itself, and a value such as 104 or -5 goes straight into the progress status. An operation should be able to have its web counts drive the percentage across a chosen part of the 0 to 100 range, without going backwards when the total grows. A percentage assigned directly should take over from the counts, and PercentComplete should always stay within 0 through 100. Operations that do not ask for this should otherwise see no difference.

TotalWebs, ProcessedWebs and PercentComplete are plain property wrappers today. Each setter stores its value in its own field and does nothing else. The counts and the percentage describe the same piece of work, but nothing connects them, and the comment on percentComplte admits that nothing limits it to the range 0 through 100.

This matters because of where the value goes. CdbOperationStatusFactory passes operationConfig.PercentComplete directly to the CdbProgressOperationStatus constructor. An operation that updates ProcessedWebs but not PercentComplete therefore reports a stale percentage, and one that miscalculates reports an impossible one. The config object holds all the numbers needed, so the calculation belongs here and does not have to be repeated in each operation.

The most direct fix would be to drop the setter and compute PercentComplete from the two counts on every read. I reject that, because the setter is part of what operations can use now, and webs are probably only one part of a longer job. If counting covers the middle of an operation, a bare ratio would show 100 while later steps still run. Deriving the percentage automatically whenever a total is present is also too risky, since it would change the reported number for operations that already assign their own.

So the link is something an operation asks for. BeginWebProgress takes the number of webs and the start and end percentages of the phase. It stores the total, sets the processed count back to zero, and puts the percentage at the start of the phase. From then on the TotalWebs and ProcessedWebs setters store their value as before and also call UpdateWebProgress, which returns at once if no phase is active. Code that never begins a phase gets the same stored counts, and its percentage does not move by itself.

Take a phase from 10 to 90 over 200 webs. If an operation sets ProcessedWebs to 50 today, PercentComplete keeps whatever it held before, which is 0 if nobody has assigned it. With the phase active, the 80 points of the phase multiplied by 50 and divided by 200 give 20, so PercentComplete becomes 30. At 200 processed webs it reaches 90 and leaves the last 10 points to whatever follows. The division truncates, so the end value appears only once every counted web is processed.

The total can also change during a phase, for example if more webs are found along the way. In the same example, raising TotalWebs to 400 while 50 webs are processed gives 10 points, or 20 percent, which is less than the 30 already reported. A progress figure that drops looks like a fault to whoever watches it, so UpdateWebProgress keeps the larger of the current and the computed value. The percentage then stays at 30 until the count catches up, and at 150 of 400 webs it moves on to 40. Only beginning a new phase or assigning PercentComplete can lower it.

The counts themselves need some tolerance. A total of zero would cause a division by zero, so the calculation happens only when totalWebs is above zero, and otherwise the computed value is the start of the phase. I do not jump to the end of the phase in that case, because zero may simply mean that the total is not known yet. A processed count above the total is treated as equal to the total, and a negative one as zero, but only inside the calculation. The properties still return exactly what was assigned, because correcting the counts would hide a counting mistake from anyone who reads them.

Direct assignment to PercentComplete needs a clear meaning while a phase is active. I let it win: the setter ends the phase and stores the value. Without that rule, an operation that lowers the figure on purpose would see it raised again by the next web count. It also means no separate call is needed to finish a phase, since the operation just assigns its next percentage.

The setter also limits its value, so 104 is stored as 100 and -5 as 0, where the present setter stores both unchanged. This is the one difference that an operation using only the existing properties can notice. I prefer limiting to throwing here, because a rounding error in a progress figure should not abort a backup. BeginWebProgress is different: a reversed range or one outside 0 through 100 is a programming mistake in a new call, so it throws an ArgumentException before any state changes.

The status may be built on a different thread from the one that does the work, although that still has to be checked. UpdateWebProgress computes into a local variable and writes percentComplte once, so a reader never gets a half-computed percentage. I add no locking: incrementing ProcessedWebs from several threads is already unsafe with the present property, and this work does not try to solve that.

Tests should pin down the 10 to 90 example at 0, 50 and 200 of 200 webs, then the growth to 400 with no drop. They should cover a total of zero, a processed count above the total, and an assignment during a phase followed by another web count, which must leave the assigned value alone. One test should confirm that the counts do not touch the percentage when no phase has begun. Others should check that 104 and -5 become 100 and 0, and that a reversed range is rejected with the earlier percentage intact.

@@ -2,7 +2,8 @@
  * Adapts the public CdbOperationConfig for CDB operations: the constructor copies the backup set
  * GUID, the mount type and the last full backup set identity, and it forces Normal compression.
  * The object also carries mutable progress state (TotalWebs, ProcessedWebs and PercentComplete)
- * plus a target URL list, which operations update and the status factory reads.
+ * plus a target URL list, which operations update and the status factory reads. An operation can
+ * let the web counts drive PercentComplete over part of its range by calling BeginWebProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         private long processedWebs;
         private List<string> targetObjectUrls;
         /// <summary>
-        /// Backs PercentComplete, which the factory copies into Progress statuses; nothing here
-        /// limits it to the range 0 through 100.
+        /// Backs PercentComplete, which the factory copies into Progress statuses; every write
+        /// keeps it in the range 0 through 100.
         /// </summary>
         private int percentComplte;
+        /// <summary>
+        /// While true, the web counts move the percentage from webProgressStart to webProgressEnd.
+        /// </summary>
+        private bool webProgressActive;
+        private int webProgressStart;
+        private int webProgressEnd;
 
         internal CdbMountType CDBMountType
         {
@@ -51,13 +58,21 @@
         internal long TotalWebs
         {
             get { return totalWebs; }
-            set { totalWebs = value; }
+            set
+            {
+                totalWebs = value;
+                UpdateWebProgress();
+            }
         }
 
         internal long ProcessedWebs
         {
             get { return processedWebs; }
-            set { processedWebs = value; }
+            set
+            {
+                processedWebs = value;
+                UpdateWebProgress();
+            }
         }
 
         internal List<string> TargetObjectUrls
@@ -77,7 +92,12 @@
         internal int PercentComplete
         {
             get { return percentComplte; }
-            set { percentComplte = value; }
+            set
+            {
+                // An explicit value takes over from the web counts until a new phase begins.
+                webProgressActive = false;
+                percentComplte = Math.Max(0, Math.Min(100, value));
+            }
         }
 
 
@@ -97,5 +117,42 @@
             // configuration set by the Mgmt Service was not. 
             CompressionLevel = CompressionLevel.Normal;
         }
+
+        /// <summary>
+        /// Starts a phase in which the web counts drive PercentComplete from startPercent to
+        /// endPercent. Assigning PercentComplete or starting another phase ends it.
+        /// </summary>
+        internal void BeginWebProgress(long webCount, int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || endPercent > 100 || startPercent > endPercent)
+            {
+                throw new ArgumentException("The percent range must be ascending and within 0 through 100.");
+            }
+
+            totalWebs = webCount;
+            processedWebs = 0;
+            webProgressStart = startPercent;
+            webProgressEnd = endPercent;
+            webProgressActive = true;
+            percentComplte = startPercent;
+        }
+
+        private void UpdateWebProgress()
+        {
+            if (!webProgressActive)
+            {
+                return;
+            }
+
+            int percent = webProgressStart;
+            if (totalWebs > 0)
+            {
+                long countedWebs = Math.Max(0L, Math.Min(processedWebs, totalWebs));
+                percent += (int)((webProgressEnd - webProgressStart) * countedWebs / totalWebs);
+            }
+
+            // TotalWebs may grow during the phase, so never let the percentage move backwards.
+            percentComplte = Math.Max(percentComplte, percent);
+        }
     }
 }
